Changing the theme or language twice in quick succession can leave the shared profile on the choice the user has already left. The older value can then come back as a profile change and override the newer one on screen. The last local choice must win, both in the profile and in the app. While it is still being saved, an incoming profile must not replace that same setting, but a different value that arrives in that window must not be lost either. Choices overtaken before their save starts need not be written.

The bridge sends local choices to the profile from two handlers, one for culture and one for theme mode. Each calls PushFieldIfChangedAsync and discards the returned task. Nothing connects one call to the next, so two changes to the same setting become two independent operations. Each of them reads the profile, compares, and possibly writes, with an await in between, and they can interleave in any order.

The comparison is what turns this into a wrong result rather than just extra traffic. The comment in the culture handler says that the push rereads the profile and compares before writing, so picking the profile's current culture sends nothing. That is right when nothing else is under way. When an earlier push has read the profile but its write has not landed, the second push compares against a value that is about to be replaced.

Take a profile whose theme is "light", and a user who picks dark and then light again. The first push reads "light", sees a difference and starts writing "dark". The second push also reads "light", because that write has not landed, finds it equal and sends nothing. Then "dark" lands. The app shows light, the profile says dark, and no later step in that sequence corrects it.

The return path makes it visible. ApplySharedProfileAsync calls SetMode whenever the incoming theme maps to a known mode and differs from the current one. If the service announces the "dark" update, as it probably does, the apply sees Dark against Light and switches the app back to dark. The language branch has the same shape: a non-blank language that differs from CultureName goes straight to SetCulture. The user's second click is undone by their first.

The cure for the outgoing side is to have at most one push per field in flight and to remember only the latest value wanted. A new QueuePush stores the value under the field name in _pendingPushes. If an entry is already there, a loop is running for that field and the method simply returns. Otherwise it starts PushPendingAsync. When a push is done, the loop looks at the stored value again, and if it has moved on, it pushes that one.

With the same input, "dark" is stored and its push begins. The click back to light replaces the stored value with "light" and starts nothing. Once the dark push is done, the loop finds "light" where it had pushed "dark", so it goes round again. This time the profile is read after the dark write, the comparison sees a real difference, and "light" is sent. Both sides end on light.

A plain semaphore around PushFieldIfChangedAsync would also put the writes in order, but it would replay every value a user flicks through, and it would not tell the apply side that a local choice is still on its way. Cancelling the older push is no better, because a write that has already left cannot be recalled. Keeping the latest value answers both questions with one small dictionary. It does mean that a value overtaken while it waits is never written, which is what I want.

For the incoming side, I add one more condition to the language and theme checks in the apply. HoldBackIncoming returns true when the field has a pending local value, and the setter is then skipped. It comes last in each condition, so it is consulted only when the incoming value is usable and actually differs from local state. An echo of the value the app already shows therefore has no effect and records nothing.

Skipping alone would open a smaller hole. Suppose our "dark" has landed and another device sets "system" just before the loop finishes. The skipped "system" would never be applied, and the app would stay on dark. So HoldBackIncoming also records the field in _heldBackFields. When the loop finishes with that mark set, it calls ApplyCurrentProfileAsync, which takes the profile as it stands by then. If the held-back value was only our own outdated echo, that profile already matches and neither setter has anything to change.

Failures need care, because the loop must not die with its entry left in the dictionary; that would block every later push of the field. I wait with Task.WhenAny on the push, which completes without rethrowing. If a newer value exists, the loop moves on to it, and the failed task stays unobserved just as a discarded one does today. If there is none, the entry is removed, any held-back value is applied, and only then is the push awaited, so the error still ends up on the discarded task. I add no retry.

The blank check moves from PushFieldIfChangedAsync to QueuePush. Left where it is, a blank culture could replace a waiting "de-DE", and the loop would then push nothing in its place. Rejected at the door, a blank value still never reaches the profile and cannot displace a good one either. PushFieldIfChangedAsync otherwise keeps its body, including the fresh read of the profile, which now matters more because that read follows the previous push of the same field.

Locking is modest. Profile changes and continuations after ConfigureAwait(false) can run on different threads, so both collections sit behind _pushLock, and the lock is never held across an await or while a state setter runs. Language and theme remain independent: a slow language save does not delay a theme save. One cost remains, namely that a push which never completes holds back later pushes of its own field. I accept that, since writing past it would bring the race back.

The public methods keep their signatures. The sync initializer calls Initialize and then ApplyCurrentProfileAsync, and with nothing pending that apply makes the same checks and calls the same setters as now. The documentation of ApplySharedProfileAsync gains a sentence about choices still on their way, because that is a difference a caller can observe. After disposal, a loop still saves the user's last choice, but it no longer reapplies a profile to local state, which is why the mark counts only while _initialized is set.

Tests should use a fake profile service whose reads and updates complete on demand. The main case starts from "light", raises Dark then Light while the dark update is held, releases it, and expects the profile to end on "light" with no switch back to Dark. Others should cover three quick languages where the middle one is never written, a failed first push followed by a newer value, a blank culture during a wait, and a foreign "system" arriving mid-save that is applied once the save is done.

@@ -34,6 +34,20 @@
     private int _suppressionDepth;
 
     /// <summary>
+    /// Guards the two push collections below. Never held across an await.
+    /// </summary>
+    private readonly object _pushLock = new();
+    /// <summary>
+    /// The latest local value per profile field that is still on its way to the profile. An entry stays
+    /// until its push loop is done, so at most one push per field is in flight.
+    /// </summary>
+    private readonly Dictionary<string, string> _pendingPushes = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Fields for which an incoming profile value was skipped in favour of a pending local one.
+    /// </summary>
+    private readonly HashSet<string> _heldBackFields = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Initializes a new instance of <see cref="SharedProfilePreferenceBridge" />.
     /// </summary>
     /// <param name="sharedProfileService">Profile service.</param>
@@ -86,7 +100,8 @@
     }
 
     /// <summary>
-    /// Applies a specific profile to local preference state.
+    /// Applies a specific profile to local preference state. A language or theme chosen locally that is
+    /// still being saved to the profile is left in place.
     /// </summary>
     /// <param name="profile">Profile to apply.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -109,7 +124,8 @@
             // Blank languages are skipped, and the comparison ignores case, so a profile value of
             // "en-us" against a current culture of "en-US" makes no SetCulture call.
             if (!string.IsNullOrWhiteSpace(profile.PreferredLanguage) &&
-                !string.Equals(_localeState.CultureName, profile.PreferredLanguage, StringComparison.OrdinalIgnoreCase))
+                !string.Equals(_localeState.CultureName, profile.PreferredLanguage, StringComparison.OrdinalIgnoreCase) &&
+                !HoldBackIncoming("preferredLanguage"))
             {
                 _localeState.SetCulture(profile.PreferredLanguage);
             }
@@ -117,7 +133,8 @@
             // An unrecognised or missing theme string makes TryMapThemePreference return false,
             // leaving the current theme as it is.
             if (TryMapThemePreference(profile.ThemePreference, out var mode) &&
-                _themeState.Mode != mode)
+                _themeState.Mode != mode &&
+                !HoldBackIncoming("themePreference"))
             {
                 _themeState.SetMode(mode);
             }
@@ -151,9 +168,9 @@
             return;
         }
 
-        // PushFieldIfChangedAsync rereads the profile and compares before writing, so re-selecting
-        // the profile's current culture sends no update.
-        _ = PushFieldIfChangedAsync("preferredLanguage", args.NewCulture);
+        // The push rereads the profile after any earlier push of this field and compares before
+        // writing, so re-selecting the profile's current culture sends no update.
+        QueuePush("preferredLanguage", args.NewCulture);
     }
 
     private void HandleThemeModeChanged(ThemeMode mode)
@@ -170,17 +187,89 @@
             return;
         }
 
-        _ = PushFieldIfChangedAsync("themePreference", value);
+        QueuePush("themePreference", value);
+    }
+
+    private void QueuePush(string field, string value)
+    {
+        // A blank value never overwrites a profile field, nor a value still waiting to be pushed.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        lock (_pushLock)
+        {
+            var alreadyRunning = _pendingPushes.ContainsKey(field);
+            _pendingPushes[field] = value;
+
+            if (alreadyRunning)
+            {
+                // The running loop picks this value up once its current push is done.
+                return;
+            }
+        }
+
+        // The returned task is discarded, so the event handler does not wait for the push.
+        _ = PushPendingAsync(field, value);
+    }
+
+    private async Task PushPendingAsync(string field, string value)
+    {
+        while (true)
+        {
+            // WhenAny waits without rethrowing, so a failed push still gives way to a newer value.
+            var push = PushFieldIfChangedAsync(field, value);
+            await Task.WhenAny(push).ConfigureAwait(false);
+
+            bool reapply;
+            lock (_pushLock)
+            {
+                var latest = _pendingPushes[field];
+                if (!string.Equals(latest, value, StringComparison.Ordinal))
+                {
+                    value = latest;
+                    continue;
+                }
+
+                _pendingPushes.Remove(field);
+
+                // A disposed bridge no longer touches local state.
+                reapply = _heldBackFields.Remove(field) && _initialized;
+            }
+
+            if (reapply)
+            {
+                // The skipped value may have come from elsewhere, so local state catches up with
+                // whatever the profile holds now.
+                await ApplyCurrentProfileAsync().ConfigureAwait(false);
+            }
+
+            // Surfaces the failure of the last push, if there was one.
+            await push.ConfigureAwait(false);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns true, and remembers the skipped field, when a pending local value outranks the incoming one.
+    /// </summary>
+    private bool HoldBackIncoming(string field)
+    {
+        lock (_pushLock)
+        {
+            if (!_pendingPushes.ContainsKey(field))
+            {
+                return false;
+            }
+
+            _heldBackFields.Add(field);
+            return true;
+        }
     }
 
     private async Task PushFieldIfChangedAsync(string field, string value)
     {
-        // A blank value never overwrites a profile field.
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return;
-        }
-
         // The profile is fetched fresh on every push rather than cached, so the comparison uses
         // the service's current copy.
         var profile = await _sharedProfileService.GetSharedProfileAsync().ConfigureAwait(false);
